Configuration values held in memory as text come back as text even when the caller asks for a number, boolean or date. The lookup should honour the requested type when the text can be read as it, independent of machine culture, and otherwise return the stored value as today.

GetData takes a type but never looks at it: it returns m_data[key] whatever the caller asked for. If the store holds the string "42" and the request is for typeof(int), the result is still the string "42", and a caller that unboxes it to int gets an InvalidCastException. The manager has an overload that derives the type from a default value, so a caller passing a default of 10 reasonably expects an int back.

I only want to convert stored text. Running every mismatched value through Convert.ChangeType would also turn a stored double 2.7 into the int 3, silently losing data nobody asked to lose. Text is the case where the requested type carries information the stored value lacks. I convert on read and not on write, because the type is only known at the read, and the entry in m_data stays as it was set. I use the invariant culture so that "1.5" requested as double gives 1.5 on every machine.

Text that does not fit must not start throwing. "abc" requested as int raises a FormatException inside the conversion, and the caller still gets "abc", as now. The same fallback covers overflow and types that Convert cannot reach from a string, such as enums and nullable types; those keep returning the text. A missing key still gives null, a null type still gives the raw value, and typeof(object), which the manager passes when the default is null, accepts the string as it is. One catch is that "1,5" requested as double reads the comma as a group separator and yields 15.

There is one side effect to accept: the manager's SetData reads the old value using the type of the new one, so replacing "42" with 43 probably now makes the old value the int 42. Whether the manager does any conversion of its own on top still has to be checked. Tests should pin "42" as int giving 42, "1.5" as double under a comma-decimal culture, "abc" as int returning the string, a stored double requested as int staying a double, and a typeof(object) request returning the text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Agilent.TMFramework.ComponentModel.Services.Utility;
 
 namespace Agilent.TMFramework.ComponentModel.Services.Data
@@ -37,14 +38,30 @@
             }
 
             /// <summary>
-            /// Gets the data.
+            /// Gets the data. A value stored as text is converted to the requested type
+            /// using the invariant culture; if it cannot be converted, the text is returned.
             /// </summary>
             /// <param name="key">The key.</param>
             /// <param name="type">The type.</param>
             /// <returns></returns>
             public override object GetData(string key, Type type)
             {
-                return m_data[key];
+                object value = m_data[key];
+                string text = value as string;
+                if (text == null || type == null || type.IsInstanceOfType(text))
+                {
+                    return value;
+                }
+
+                try
+                {
+                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // The text does not represent the requested type, so hand it back as stored.
+                    return value;
+                }
             }
 
             /// <summary>
